Popups asked for while another is on screen are poorly served. They wait strictly in order of arrival, so an important message sits behind every routine one. They come up as Generic whatever type was requested. Closing popups by title misses them, so a popup that was just closed by title can be followed at once by another with the same title.

Callers should be able to use `GUIManager.OpenUrgentPopup`, with a popup type and its config, to go ahead of ordinary waiting popups without closing the shown one. Waiting popups should keep their type, and closing by title should withdraw them too.

Only one SWF popup is shown at a time. When `OpenPopup` finds that `m_popups` is not empty, it puts the request in `m_waitingPopups` and returns. Once the shown popup is closed and nothing else is open, `ClosePopup` takes the entry at index 0 and opens it. That is a sound base, but the waiting line is very plain: a list of `PopupBase.PopupConfig` that only ever grows at its end.

The first gap is order. Suppose a popup A is on screen, B is requested, and then C, which the player needs to see soon. The present list holds B then C, so closing A brings up B, and C appears only after B is dismissed too. The one alternative a caller has today is `a_closeOthers`, whose comment says it closes the open and waiting ones first. That throws away A and B just to get C seen, which is too blunt for a message that merely deserves to be next.

The second gap is the type. `OpenPopup` receives `a_type` and uses it in `PopupBase.Create` when the popup opens at once, but on the waiting branch only the config is stored. When its turn comes, `ClosePopup` passes `GUIConstants.PopupType.Generic` because nothing else is known by then. The same request therefore gives a different popup type depending on whether something happened to be on screen. For callers who pass Generic, as the friends menu does, the two cases coincide, which probably explains why this is easy to overlook.

The third gap is closing by title. `ClosePopup(string)` walks a snapshot of `m_popups` and never looks at the waiting configs. Take a shown popup titled "Gift sent" and a waiting one titled "Gift received", and a call with "Gift". Today the shown popup is closed, the waiting one is opened by that very closing, and since it is not in the snapshot it stays on screen. The caller asked for every "Gift" popup to go away and is left looking at one.

The first two gaps come from the waiting list remembering too little, so I start there. A small private nested class, `WaitingPopup`, carries the type, the config and whether the request is urgent. I prefer this to keeping a parallel list of types, because entries are now inserted in the middle and removed by title, and two lists would have to be kept in step at every one of those points.

For the urgent request I add a separate public method, `OpenUrgentPopup`, instead of another argument to `OpenPopup`. The existing method ends in `params object[]`, so an additional boolean would either slip unnoticed into that array or force a new position on every caller. A distinct name avoids both problems. It also lets the config be a typed parameter, so a wrong argument fails at compile time and not in a cast.

The ordering rule needs care when several urgent popups pile up. Always inserting at index 0 would show the most recent urgent message first and reverse the order in which they were raised. Instead I look for the first waiting entry that is not urgent and insert there, or at the end if every entry is urgent. With A shown and B waiting, urgent C and then urgent D give the line C, D, B. Ordinary requests are still appended, so a line with no urgent entries keeps exactly the order it has now.

An urgent popup does not interrupt the one on screen. It would be possible to close the shown popup, but the player may be in the middle of a confirmation, and closing it on their behalf could lose an answer. Callers who really want that still have `a_closeOthers`. When nothing is shown, an urgent request simply opens immediately, just like an ordinary one.

Both public entry points go through one private method, `OpenOrWait`, which decides between showing and waiting. The actual creation sits in `ShowPopup`, which `ClosePopup` uses as well for the next in line. That way the type and config reach `PopupBase.Create` by the same path whether the popup opened directly or had to wait, which is what settles the second gap. The cast of `a_params[0]` stays in `OpenPopup`, so its callers pass what they already pass.

In `ClosePopup(string)` the order of the two steps matters. If the shown popups were closed first, the first closing would promote the head of the line, possibly one with the very title being closed, and we would be back where we started. So I drop the matching waiting entries first and only then walk the open popups. In the "Gift" example, "Gift received" leaves the line, "Gift sent" is closed, and nothing comes up afterwards. If a waiting popup titled "Low money" had been behind them, it would be the one to appear.

There is a consequence worth accepting knowingly. When the title matches only a waiting popup, the shown one stays and the waiting one silently never appears. Today it would come up later. I think this is what closing by title ought to mean, since a caller dismissing a message has no reason to know whether it has reached the screen yet. `MEMenu` calls this method with a title, so its waiting popups are now withdrawn as well.

The match on waiting entries uses the same test as the one on open popups, `GetText("Title")` followed by `Contains`, so both halves agree about what a title match is, including case sensitivity. It does read the title of configs that have not been shown yet. That is probably harmless, because the same config would be read this way once its popup opened, but how `GetText` behaves for a config with no title still has to be checked.

Nothing changes for `ClosePopup(PopupBase)` as a caller sees it, other than the type of the popup that follows. The condition that no popup remains open and at least one is waiting is kept, and the entry is still removed from the line before its popup is created. That order is worth keeping, because a popup that somehow triggered another closing while being created would then not find itself still at the head of the line.

Tests should pin the order first: with one popup shown, an ordinary request followed by two urgent ones should come up as urgent, urgent, ordinary as each is closed, and the shown popup should stay put when the urgent ones arrive. A second case should check that closing by title leaves no popup with that title, open or later, while an unrelated waiting one still appears. A third should request a type other than Generic while another popup is open, if the enum offers one, and check that it is created with that type.

@@ -13,6 +13,23 @@
 	{
 		FightFlowAlone,
 		FightFlowFriend
+	}
+
+	/// <summary>
+	/// A SWF popup asked for while another one is shown, kept with all it takes to open it later.
+	/// </summary>
+	private class WaitingPopup
+	{
+		public GUIConstants.PopupType m_type;
+		public PopupBase.PopupConfig m_config;
+		public bool m_urgent;
+
+		public WaitingPopup(GUIConstants.PopupType a_type, PopupBase.PopupConfig a_config, bool a_urgent)
+		{
+			m_type = a_type;
+			m_config = a_config;
+			m_urgent = a_urgent;
+		}
 	}
 
 	/// <summary>
@@ -51,8 +68,9 @@
 	public GUIConstants.MenuType? m_requestedMenu;
 	public MenuBase m_currentMenu;
 	public List<PopupBase> m_popups = new List<PopupBase>();
-	// the SWF popups waiting for the shown one to close, one shown at a time
-	private List<PopupBase.PopupConfig> m_waitingPopups = new List<PopupBase.PopupConfig>();
+	// the SWF popups waiting for the shown one to close, one shown at a time: the urgent ones
+	// first, then the others, both in the order they were asked for
+	private List<WaitingPopup> m_waitingPopups = new List<WaitingPopup>();
 	private Dictionary<GUIConstants.HudType, InterfaceBase> m_huds = new Dictionary<GUIConstants.HudType, InterfaceBase>();
 
 	void Awake()
@@ -163,7 +181,8 @@
 
 	/// <summary>
 	/// Opens a SWF popup with the PopupConfig given first, once no other is shown; a_closeOthers
-	/// closes the open and waiting ones first.
+	/// closes the open and waiting ones first. A popup that has to wait keeps its type, and lets
+	/// the urgent ones pass (OpenUrgentPopup).
 	/// </summary>
 	public static void OpenPopup(GUIConstants.PopupType a_type, bool a_closeOthers, params object[] a_params)
 	{
@@ -175,12 +194,42 @@
 				ClosePopup(popup);
 			}
 		}
-		if (Instance.m_popups.Count > 0)
-		{
-			Instance.m_waitingPopups.Add((PopupBase.PopupConfig)a_params[0]);
+		OpenOrWait(a_type, (PopupBase.PopupConfig)a_params[0], false);
+	}
+
+	/// <summary>
+	/// Opens a SWF popup ahead of the ordinary waiting ones. The shown popup is left open, and
+	/// urgent popups asked for earlier still come first.
+	/// </summary>
+	public static void OpenUrgentPopup(GUIConstants.PopupType a_type, PopupBase.PopupConfig a_config)
+	{
+		OpenOrWait(a_type, a_config, true);
+	}
+
+	// shows the popup when no other is shown, else gives it its place among the waiting ones
+	private static void OpenOrWait(GUIConstants.PopupType a_type, PopupBase.PopupConfig a_config, bool a_urgent)
+	{
+		if (Instance.m_popups.Count == 0)
+		{
+			ShowPopup(a_type, a_config);
 			return;
 		}
-		Instance.m_popups.Add(PopupBase.Create((PopupBase.PopupConfig)a_params[0], (int)a_type));
+		List<WaitingPopup> waiting = Instance.m_waitingPopups;
+		int index = waiting.Count;
+		if (a_urgent)
+		{
+			int firstOrdinary = waiting.FindIndex(popup => !popup.m_urgent);
+			if (firstOrdinary >= 0)
+			{
+				index = firstOrdinary;
+			}
+		}
+		waiting.Insert(index, new WaitingPopup(a_type, a_config, a_urgent));
+	}
+
+	private static void ShowPopup(GUIConstants.PopupType a_type, PopupBase.PopupConfig a_config)
+	{
+		Instance.m_popups.Add(PopupBase.Create(a_config, (int)a_type));
 	}
 
 	/// <summary>
@@ -208,10 +257,13 @@
 	}
 
 	/// <summary>
-	/// Closes the SWF popups whose title contains a_title.
+	/// Closes the SWF popups whose title contains a_title; the waiting ones with such a title
+	/// are dropped and never shown.
 	/// </summary>
 	public static void ClosePopup(string a_title)
 	{
+		// the waiting ones go first, as closing the shown popup opens the next of them
+		Instance.m_waitingPopups.RemoveAll(waiting => waiting.m_config.GetText("Title").Contains(a_title));
 		foreach (PopupBase popup in Instance.m_popups.ToArray())
 		{
 			if (popup.m_config.GetText("Title").Contains(a_title))
@@ -230,9 +282,9 @@
 		}
 		if (Instance.m_popups.Count == 0 && Instance.m_waitingPopups.Count > 0)
 		{
-			PopupBase.PopupConfig next = Instance.m_waitingPopups[0];
+			WaitingPopup next = Instance.m_waitingPopups[0];
 			Instance.m_waitingPopups.RemoveAt(0);
-			OpenPopup(GUIConstants.PopupType.Generic, false, next);
+			ShowPopup(next.m_type, next.m_config);
 		}
 	}
 
